Cancelling a folder tree snapshot takes effect too late. Once the folder entries exist, a cancelled load still subscribes to drive changes, attaches its roots and notifies its owner. The fast statistic loaders carry on through their remaining queries and then write their counters.

Cancellation should be honoured through the rest of the load. A cancelled load reports false, keeps no drive subscription and never shows roots that were still waiting to be attached. The fast loaders stop between queries and leave existing counters untouched. Category counters may keep their old values until the new ones are ready. Uncancelled loads must end with the same results.

Load promises to return false only if cts is cancelled while the folder entries are being built. After that phase nothing asks about cancellation again. The roots are calculated one after the other, the handler is attached to MediaManager.LogicalDisksChanged, and attachRoots is either called or posted. A snapshot that is already unwanted therefore goes through all the steps that make it visible.

The drive subscription is the part that matters most. The comment beside it says that Dispose detaches the handler. If Dispose runs while the roots are still being calculated, it detaches a handler that is not there yet, and Load attaches it afterwards. Nothing detaches it a second time, so the discarded snapshot keeps reacting to drive changes and stays reachable for as long as the media manager lives.

A check placed just before the subscription would narrow that window without closing it, because the cancellation can still fall between the check and the attach. I attach first and ask cts afterwards. If it is cancelled by then, Load detaches the handler itself and returns false. If the cancellation comes later, the detach in Dispose finds the handler in place. When both detach, the second one does nothing, since removing an absent handler from an event is harmless.

This order relies on Dispose cancelling cts before it detaches. That is probably so, but it still has to be checked. With the opposite order a very small gap would remain between its two statements, and swapping them there would be the right remedy. Even in that case the new order is no worse than the present one.

The calculation of the roots also gets a check per root. Judging by its name, CalculateVirtualRootAndRecursiveFileExistence walks the whole sub tree, so one root is a sensible unit of work to stop after. With three roots and a cancellation during the first, the present code calculates the other two, subscribes and goes on to hand over the roots. The new code finishes the first, returns false before the second and never reaches the subscription.

Posting the roots opens another gap. The callback runs whenever the synchronization context gets round to it, and by then the snapshot may be cancelled even though Load has seen nothing of the kind. So the posted callback asks cts again and calls attachRoots only if the snapshot is still wanted. I put the check in the callback and not inside attachRoots, because the blocking path calls the same closure directly. There the caller waits for the tree, and a true result should keep meaning that the roots are attached.

This does rest on what cts stands for. If some caller cancelled it merely to stop the statistics while keeping the tree on screen, a cancellation landing before the callback would now leave that tree empty. The documented contract already lets the same cts abort the building of the folders, so I read it as cancelling the whole snapshot. The places that cancel it should still be checked with this in mind, as should anything that waits for the owner to be notified.

The return value needs no new handling. The snapshot passes the result of Load straight on as its own, and false already stands for a cancelled load. It simply appears in more cases now, so the summary on Load has to say so. It also has to say that posted roots may be dropped, because in that case Load has already returned true.

The fast loaders have a similar weakness. The one for server exports counts the hits, then the linked category values, and then writes both, with no check in between. The one for hash sources runs through hashes, distinct files and set entries the same way. The one for hash sets runs its first queries back to back. These are grouped queries over whole tables, so each one started after a cancellation is wasted work that keeps the context busy.

The category loader needs more than a checkpoint. It calls ResetStatistics on every category before its first query. At present a cancelled run still goes on to fill the counters again, but an early return after the reset would leave them empty. The same happens today if a query throws. So I run both queries first, check cts after each, and only then reset and track. The reset and the tracking now sit directly next to each other.

Take category 5, index 2, with three current enabled assignments and one superseded, and a cancellation during the assignments query. Today the counters are already reset, the loader tracks 3 as usage and 1 as history, and then it queries the folders as well. With the new order it returns right after the first query, and the category keeps whatever it showed before. Without a cancellation it is reset and then receives 3 and 1 as before, followed by the folder counts.

One more case shows why I also check after the last query of each fast loader. Say an export shows 9 hits, the database now holds 12, and the cancellation arrives during the category value query. The present code writes 12 on behalf of a snapshot that nobody wants. The new code returns null and the 9 stays. The value 12 is not wrong in itself, but these info objects probably outlive a single snapshot, and a cancelled one should not write over what its successor has loaded. Null is already what this loader gives back on its early exit, so its caller has met it before.

I considered wrapping each count in a helper that checks cts and throws OperationCanceledException. That would need fewer return statements, but the exception would then pass through code that so far expects these methods simply to return, and the queries differ too much in shape to share one signature. Plain checks match the ones the hash set loader already has. The only visible difference in a run that completes is that category counters hold their old values while the queries run, where they used to be reset for that time.

Tests should pin down both halves. For the load, cancelling during the calculation of the roots must give false, leave no handler on LogicalDisksChanged and attach nothing. Cancelling after the post but before the callback runs must leave Children empty and the owner not notified. For the loaders, cancelling between two queries must leave every counter at its earlier value, the category counters above all. A run without cancellation must produce the same numbers as today, and a blocking load must still return with its roots attached.

@@ -23,10 +23,11 @@
     public sealed partial class FolderTreeSnapshot
     {
         /// <summary>
-        /// Returns false only when cts is cancelled while the folder entries are being built,
-        /// before any roots are attached or drive changes subscribed. Otherwise it returns true.
-        /// With skipLoadingOfStatistics the roots are attached before returning; without it the
-        /// roots are posted and the statistics are queued as statisticsTask.
+        /// Returns false when cts is found cancelled before the roots are handed over. Then no
+        /// roots are attached, no statistics are queued and no drive changes stay subscribed.
+        /// Otherwise it returns true. With skipLoadingOfStatistics the roots are attached before
+        /// returning; without it the roots are posted and the statistics are queued as
+        /// statisticsTask. Posted roots are dropped when cts is cancelled before their turn.
         /// </summary>
         private bool Load(DoublePicsEntities context)
         {
@@ -83,9 +84,22 @@
             // Runs only after the loop above has initialized every entry with its sub folders.
             // Each root starts from FolderVirtualRoot.NoFilesYet.
             foreach (var root in rootFolders)
+            {
+                // A root stands for its whole sub tree, so a cancelled load stops between two
+                // roots.
+                if (cts.IsCancellationRequested)
+                    return false;
                 root.CalculateVirtualRootAndRecursiveFileExistence(FolderVirtualRoot.NoFilesYet);
+            }
             // Drive changes are handled once the folder indexes are filled (Dispose detaches).
             MediaManager.LogicalDisksChanged += MediaManagerOnLogicalDisksChanged;
+            // Checked after subscribing, not before: a Dispose that ran in the meantime has
+            // already detached and does not do so again. Detaching twice is harmless.
+            if (cts.IsCancellationRequested)
+            {
+                MediaManager.LogicalDisksChanged -= MediaManagerOnLogicalDisksChanged;
+                return false;
+            }
 
             // The closure touches Children and raises property notifications, so it runs on the
             // synchronization context unless the load is blocking. It raises HasRoots, IsEmpty and
@@ -105,11 +119,18 @@
                 Owner?.NotifySnapshotLoaded(this);
             };
             // A blocking load hands the roots over at once, as its caller waits for the tree;
-            // otherwise they go to the tree on the synchronization context.
+            // otherwise they go to the tree on the synchronization context. The posted call runs
+            // later, so it asks cts once more and drops the roots of a cancelled snapshot.
             if (skipLoadingOfStatistics)
                 attachRoots();
             else
-                AppState.SynchronizationContext.Post(_ => attachRoots(), null);
+            {
+                AppState.SynchronizationContext.Post(_ =>
+                {
+                    if (!cts.IsCancellationRequested)
+                        attachRoots();
+                }, null);
+            }
 
             if (skipLoadingOfStatistics)
                 return true;
@@ -153,8 +174,6 @@
             StatisticsProgressText = Message.R_GroupCountStats.Translate("categories", 1, TotalCategoryStatistics);
             // ToDictionary throws if two categories share a CategoryId.
             var byId = categories.ToDictionary(ci => ci.Category.CategoryId);
-            foreach (var ci in byId.Values)
-                ci.ResetStatistics();
 
             // A single grouped query counts the assignments per category, value index and whether
             // they are active, meaning not superseded and enabled. For example, 3 current enabled
@@ -164,6 +183,21 @@
                 .GroupBy(ic => new { ic.CategoryId, ic.CategoryIndex, Active = ic.SupersededById == null && ic.IsEnabled })
                 .Select(g => new { g.Key.CategoryId, g.Key.CategoryIndex, g.Key.Active, Count = g.Count() })
                 .ToList();
+            if (cts.IsCancellationRequested)
+                return;
+
+            // Only folders that carry a category are grouped, by category and index.
+            var folderAssignments = context.Folders.Where(f => f.CategoryId != null)
+                .GroupBy(f => new { f.CategoryId, f.CategoryIndex })
+                .Select(g => new { g.Key.CategoryId, g.Key.CategoryIndex, Count = g.Count() })
+                .ToList();
+            // The last point to stop. The counters are reset only now that all rows are in memory,
+            // so a cancelled run or a failed query leaves the previous ones in place.
+            if (cts.IsCancellationRequested)
+                return;
+
+            foreach (var ci in byId.Values)
+                ci.ResetStatistics();
             foreach (var row in assignments)
             {
                 // Skips rows of a category that the controller does not hold.
@@ -174,12 +208,6 @@
                 else
                     ci.TrackHistoryCount(row.Count, row.CategoryIndex);
             }
-
-            // Only folders that carry a category are grouped, by category and index.
-            var folderAssignments = context.Folders.Where(f => f.CategoryId != null)
-                .GroupBy(f => new { f.CategoryId, f.CategoryIndex })
-                .Select(g => new { g.Key.CategoryId, g.Key.CategoryIndex, Count = g.Count() })
-                .ToList();
             foreach (var row in folderAssignments)
             {
                 // CategoryId.Value cannot fail because of the filter above. A folder without an
@@ -205,9 +233,14 @@
             StatisticsProgressText = Message.R_GroupCountStats.Translate("server exports", 1, TotalServerExportStatistics);
             var dict = exports.ToDictionary(sei => sei.Export.ExportID);
             var hits = context.ServerHits.GetGroupCount(sh => sh.ExportId).ToDictionary(gc => gc.Key, gc => gc.Count);
+            if (cts.IsCancellationRequested)
+                return null;
             // One row per export with the number of its linked category values, counted in the
             // database.
             var categoryCounts = context.ServerExports.Select(se => new { se.ExportID, Count = se.CategoryValues.Count() }).ToDictionary(x => x.ExportID, x => x.Count);
+            // A cancelled snapshot does not write its counts over the present ones.
+            if (cts.IsCancellationRequested)
+                return null;
             foreach (var sei in dict.Values)
             {
                 sei.HitCount = hits.TryGetValue(sei.Export.ExportID).Value;
@@ -272,9 +305,13 @@
             var dict = hashSets.ToDictionary(hsi => hsi.HashSet.Id);
             StatisticsProgressText = Message.R_GroupCountStats.Translate("hash sets", 1, TotalHashSetStatistics);
             var totals = context.HashSetEntries.GetGroupCount(e => e.HashSetId).ToDictionary(gc => gc.Key, gc => gc.Count);
+            if (cts.IsCancellationRequested)
+                return null;
             StatisticsProgressText = Message.R_GroupCountStats.Translate("hash sets", 2, TotalHashSetStatistics);
             // Counts only entries whose hash matches at least one file.
             var hits = context.HashSetEntries.Where(e => e.Hash.Files.Any()).GetGroupCount(e => e.HashSetId).ToDictionary(gc => gc.Key, gc => gc.Count);
+            if (cts.IsCancellationRequested)
+                return null;
             // Counts the distinct files reached through a set's entries. For example, entries A
             // and B both matching file 9, and A also matching file 10, give 2.
             var hitFiles = context.HashSetEntries
@@ -292,6 +329,9 @@
                 .Select(g => new { g.Key.HashSetId, g.Key.SourceId, Count = g.Count() })
                 .ToList()
                 .ToLookup(x => x.HashSetId);
+            // A cancelled snapshot does not write its counts over the present ones.
+            if (cts.IsCancellationRequested)
+                return null;
             foreach (var hsi in dict.Values)
             {
                 long id = hsi.HashSet.Id;
@@ -320,6 +360,8 @@
             // Each of the three queries groups once by source id, covering all sources in one pass
             // instead of one query per source.
             var hashes = context.Hashes.GetGroupCount(h => h.SourceId).ToDictionary(gc => gc.Key, gc => gc.Count);
+            if (cts.IsCancellationRequested)
+                return;
             StatisticsProgressText = Message.R_GroupCountStats.Translate("hash sources", 2, TotalHashAlgorithmStatistics);
             // Counts the distinct files per source, so a file with several hashes of the same
             // source counts once.
@@ -327,8 +369,13 @@
                 .GroupBy(h => h.SourceId)
                 .Select(g => new { SourceId = g.Key, Count = g.SelectMany(h => h.Files).Select(f => f.FileId).Distinct().Count() })
                 .ToDictionary(x => x.SourceId, x => x.Count);
+            if (cts.IsCancellationRequested)
+                return;
             // Entries are attributed to the source of their hash.
             var entries = context.HashSetEntries.GetGroupCount(e => e.Hash.SourceId).ToDictionary(gc => gc.Key, gc => gc.Count);
+            // A cancelled snapshot does not write its counts over the present ones.
+            if (cts.IsCancellationRequested)
+                return;
             foreach (var pair in hashSourceDict)
             {
                 var hsi = pair.Value;
